Atmosphere loops and forced effects always play at full volume, so a quiet background loop or a softer restarted effect is not possible. Let callers choose the volume for both, including changing it on a loop that is already playing. Existing calls must sound as they do now.

PlayGameFxForced hands Play a fixed 1f for the volume, and PlayAtmoshere fades to a fixed 1f in both of its branches. A caller therefore cannot ask for wind at 0.4 or a softer teleport_sound. The need for quieter sounds is already there: the player view plays underwater_sounds through PlayGameFx at 0.1f. That route takes a volume but no fade-in time, so it is no substitute for an atmosphere loop.

I add a trailing optional volume with a default of 1f to both methods. The callers in the ambient sounds manager pass only a name and a time, and the terminal passes only a name, so they still compile and still ask for full volume. A single atmosphere volume held by the manager would be the other way, but it could not balance birds_sounds against sea_shore_sounds, and that balance is the point of the option.

The loop needs more than a new target. Today a loop that is playing and not fading matches neither branch, so a new volume for it would be silently ignored. The second condition therefore also has to hold when the source's volume differs from the one asked for. I compare with Mathf.Approximately, and I clamp the request to 0 to 1 first. AudioSource keeps its volume in that range, so an unclamped 1.5f would never match and would start a new fade on every call. A volume of 0 probably ends with the loop stopped, since FadeTo appears to treat silence as a stop. A forced effect started during a fade of its source probably still has its volume moved by that fade, and I leave that alone.

Take PlayAtmoshere("birds_sounds", 5f): it starts at 0 and fades to 1, before and after. With 0.4f as a third argument it fades to 0.4, and a later call with 0.8f fades it from 0.4 to 0.8 without restarting the clip. Tests should pin down those cases, and that a repeated default call on a loop steady at 1 starts no fade. One difference remains: a default call on a loop that is steady below 1, for instance one started as a quiet effect under the same name, now raises it to 1 where it did nothing before.

@@ -39,11 +39,11 @@
         }
 
         /// <summary>
-        /// Starts the effect from its beginning even if it is playing.
+        /// Starts the effect from its beginning at the volume given, even if it is playing.
         /// </summary>
-        public void PlayGameFxForced(string soundName)
+        public void PlayGameFxForced(string soundName, float volume = 1f)
         {
-            Play(GetSource(soundName), soundName, 1f, 1f, false);
+            Play(GetSource(soundName), soundName, volume, 1f, false);
         }
 
         public void StopGameFx(string soundName, float fadeOutTime)
@@ -52,19 +52,21 @@
         }
 
         /// <summary>
-        /// Starts the loop unless it is playing; a loop still fading out fades back in.
+        /// Starts the loop unless it is playing and fades it in to the volume given; a loop still
+        /// fading, or steady at another volume, fades to the new one from where it is.
         /// </summary>
-        public void PlayAtmoshere(string soundName, float fadeInTime)
+        public void PlayAtmoshere(string soundName, float fadeInTime, float volume = 1f)
         {
+            volume = Mathf.Clamp01(volume);
             var source = GetSource(soundName);
             if (source.isPlaying == false)
             {
                 Play(source, soundName, 0f, 1f, true);
-                FadeTo(source, 1f, fadeInTime);
+                FadeTo(source, volume, fadeInTime);
             }
-            else if (_fades.ContainsKey(source))
+            else if (_fades.ContainsKey(source) || Mathf.Approximately(source.volume, volume) == false)
             {
-                FadeTo(source, 1f, fadeInTime);
+                FadeTo(source, volume, fadeInTime);
             }
         }
 
